When a new positioning entry is created, a configured start value is taken over as long as the lookup succeeds, even if the setting can never hold it. An operation pattern, interpolation mode, control method or acceleration pattern can get a number that matches no member. The deceleration time can start outside 0 to 10000 and the auxiliary output outside 0 to 65535, the limits the position data check enforces. Such start values should be ignored, leaving the setting at its default as a failed lookup does. Valid start values, the other settings and the property setters must behave as today.

Initialize seeds a local, hands it by ref to CommonFunc.GetInitialValue with a key, and assigns the property when bSuccess is true. The only question asked is whether the lookup worked. Nothing asks whether the value that came back makes sense for the setting. A start value that can be read but is wrong therefore goes straight into the entry.

For the enum settings this matters because a C# enum variable accepts any number of its underlying type. The code itself relies on that when it seeds the locals with a cast of -1. If the lookup converts a stored number by casting, which is probably the case but which I still have to check in CommonFunc, it can report success for a number that has no member. If it already rejects those, the extra check on the enums is harmless and changes nothing.

The two integer settings do not depend on that question. An int lookup has no way to know the limits of the setting it serves, since it receives only a key and an int. The position data check treats a SpeedDownTime below 0 or above 10000 and an AuxiliaryOutput below 0 or above 65535 as faults. So a freshly created entry can start out in a state that the same program later complains about, although the user has not touched it.

Take SUPPLEMENT_ACTION_KEY delivering 0x12, which is 18. SupplementMode goes from ArcCCW at 0x11 straight to ArcPassPoint at 0x20, so 0x12 names nothing. With the present lines bSuccess is true and SupplementAction becomes 18, a mode that no comparison against a member will match. With the new lines IsDefinedValue returns false, bSuccess is false, and SupplementAction stays 0, which reads as None. A value of 0x50 is HelixCW_X and is applied both before and after.

For the deceleration time, take a start value of 20000. Today the lookup succeeds and the 20000 is assigned. Afterwards IsInRange compares it with 0 and 10000, gives false, and the field keeps its default of 0. A start value of 10000 passes, because both ends are inclusive, which is exactly the complement of the check's "below 0 or above 10000". The auxiliary output works the same way: 65535 is applied, 65536 and -1 are not.

I fall back to the field default instead of clamping. Turning 20000 into 10000 would invent a setting that nobody configured, and for an enum there is no sensible nearest member at all. The code already has an answer for a start value it cannot use, namely to leave the default in place, and an unusable value belongs in the same category as a missing one. That also keeps a single rule for the reader of Initialize.

I considered putting the checks in the property setters, since Initialize assigns through them. That would reach much further than the problem. The setters also receive what the settings screen copies into an entry, and the position data check exists to report bad input there. Silently dropping such a value in a setter would hide it from that check. The defect is in how start values are accepted, so the checks go where they are accepted.

Changing CommonFunc.GetInitialValue is the other option. It is a shared generic lookup, also called here with int and string, and other models probably use it with their own keys. It cannot know the bounds of one positioning field, and making it stricter about enums could change results elsewhere. Joining the check to the call with && keeps the decision local. The order of evaluation is safe: the lookup runs first and fills the local, and only then is the local inspected.

Enum.IsDefined does the enum test through one small generic method, so all four settings use the same rule, including AxisParameter.SpeedUpDownPattern, which is declared elsewhere. The method only needs T to be a struct. I keep the GetInitialValue calls themselves outside that generic method, because I would otherwise have to match whatever constraints the lookup declares. The duplicate value 0 for None and SynthesisSpeed is no obstacle, as IsDefined only asks whether some member has the value. SpeedUpDownPattern is presumably a plain list and not a set of combinable flags; that is worth a glance, since a combination would count as undefined.

The integer limits become named constants beside the keys, because bare numbers inside Initialize would say little about where they come from. They repeat the limits of the position data check, which is a small duplication. I prefer that to making a model depend on the checking code. I restrict the range test to the two settings whose limits I know; the remaining numbers keep being applied as they come until their limits are confirmed, since a guessed bound could discard a legitimate start value.

Three comments have to follow. The header says that a successful lookup is what decides, and the explanation at the top of Initialize speaks of the returned flag alone; both must mention the additional condition. The remark about SupplementAction staying 0 should cover a rejected value as well as a failed lookup. The note on the keys stays true, because a failed lookup still leaves the default.

A test should construct an entry with controlled start values and pin the boundaries: 0 and 10000 accepted for SpeedDownTime, -1 and 10001 ignored, and likewise 0, 65535, -1 and 65536 for AuxiliaryOutput. For the enums, one defined and one undefined number each is enough, with 0x12 a good choice for SupplementAction because it sits in a gap and not past the end. It should also show that assigning 20000 to SpeedDownTime directly still stores 20000, so that the position data check keeps seeing what the user entered.

@@ -3,8 +3,10 @@
  * interpolation mode, control method, move distance and auxiliary point, acceleration pattern and
  * times, target speed, dwell time, auxiliary output and a comment. Every constructor ends by
  * calling Initialize, which looks up a start value for each setting by a fixed key through
- * CommonFunc.GetInitialValue. It applies a value only when that lookup reports success and
- * otherwise leaves the field at its default. The move distance and auxiliary point live in a
+ * CommonFunc.GetInitialValue. It applies a value only when that lookup reports success. The enum
+ * settings must also name a defined member, and the deceleration time and auxiliary output must
+ * lie within their limits. Otherwise the field keeps its default. The move distance and auxiliary
+ * point live in a
  * separate MovesAuxiliary object owned by this instance, and Clone copies that object too, so
  * copies do not share it.
  */
@@ -37,6 +39,21 @@
         private const string COMMENT = "PositioningSettingComment";
         #endregion
 
+        #region 初期値の範囲
+        /// <summary>
+        /// Inclusive limits for the start value of the deceleration time. They match the limits
+        /// that the position data check applies to SpeedDownTime.
+        /// </summary>
+        private const int SPEED_DOWN_TIME_MIN = 0;
+        private const int SPEED_DOWN_TIME_MAX = 10000;
+        /// <summary>
+        /// Inclusive limits for the start value of the auxiliary output. They match the limits
+        /// that the position data check applies to AuxiliaryOutput.
+        /// </summary>
+        private const int AUXILIARY_OUTPUT_MIN = 0;
+        private const int AUXILIARY_OUTPUT_MAX = 65535;
+        #endregion
+
         #region 列挙型
         /// <summary>
         /// オペレーションパターンの一覧です。
@@ -419,25 +436,53 @@
 
         #region 内部メソッド
         /// <summary>
+        /// 初期値が列挙型に定義された値かどうかを判定します。
+        /// </summary>
+        /// <typeparam name="T">列挙型</typeparam>
+        /// <param name="iValue">初期値</param>
+        /// <returns>定義された値の場合はtrue</returns>
+        private static bool IsDefinedValue<T>(T iValue) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), iValue);
+        }
+
+        /// <summary>
+        /// 初期値が範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="numValue">初期値</param>
+        /// <param name="numMin">最小値(この値を含む)</param>
+        /// <param name="numMax">最大値(この値を含む)</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        private static bool IsInRange(int numValue, int numMin, int numMax)
+        {
+            return numValue >= numMin && numValue <= numMax;
+        }
+
+        /// <summary>
         /// 初期化を行います。
         /// </summary>
         private void Initialize()
         {
             // Each setting follows the same pattern: seed a local with a placeholder, pass it by
-            // ref with its key, and assign the property only when the returned flag is true. When
-            // the flag is false the field keeps its default, for example OperationPattern stays
-            // EndPoint (0) and ControlMethod stays Increment (0).
+            // ref with its key, and assign the property only when bSuccess is true. For an enum
+            // the value must also be a defined member, since the type itself accepts any number.
+            // When bSuccess is false the field keeps its default, for example OperationPattern
+            // stays EndPoint (0) and ControlMethod stays Increment (0).
             Operation iOperationPattern = (Operation)(-1);
-            bool bSuccess = CommonFunc.GetInitialValue<Operation>(OPERATION_PATTERN_KEY, ref iOperationPattern);
+            bool bSuccess = CommonFunc.GetInitialValue<Operation>(OPERATION_PATTERN_KEY, ref iOperationPattern)
+                && IsDefinedValue(iOperationPattern);
 
             if (bSuccess)
             {
                 this.OperationPattern = iOperationPattern;
             }
 
-            // On failure SupplementAction stays 0, which reads as None and SynthesisSpeed alike.
+            // SupplementMode has gaps between its groups, so a number such as 0x12 is undefined.
+            // After a failed lookup or a rejected value SupplementAction stays 0, which reads as
+            // None and SynthesisSpeed alike.
             SupplementMode iSupplementMode = (SupplementMode)(-1);
-            bSuccess = CommonFunc.GetInitialValue<SupplementMode>(SUPPLEMENT_ACTION_KEY, ref iSupplementMode);
+            bSuccess = CommonFunc.GetInitialValue<SupplementMode>(SUPPLEMENT_ACTION_KEY, ref iSupplementMode)
+                && IsDefinedValue(iSupplementMode);
 
             if (bSuccess)
             {
@@ -445,7 +490,8 @@
             }
 
             ControlSystem iControlMethod = (ControlSystem)(-1);
-            bSuccess = CommonFunc.GetInitialValue<ControlSystem>(CONTROL_METHOD_KEY, ref iControlMethod);
+            bSuccess = CommonFunc.GetInitialValue<ControlSystem>(CONTROL_METHOD_KEY, ref iControlMethod)
+                && IsDefinedValue(iControlMethod);
 
             if (bSuccess)
             {
@@ -473,7 +519,8 @@
             // SpeedUpDownPattern is an AxisParameter enum seeded with the same -1 placeholder as
             // the enums above.
             AxisParameter.SpeedUpDownPattern iSpeedUpDownPattern = (AxisParameter.SpeedUpDownPattern)(-1);
-            bSuccess = CommonFunc.GetInitialValue<AxisParameter.SpeedUpDownPattern>(SPEED_UP_DOWN_PATTERN_KEY, ref iSpeedUpDownPattern);
+            bSuccess = CommonFunc.GetInitialValue<AxisParameter.SpeedUpDownPattern>(SPEED_UP_DOWN_PATTERN_KEY, ref iSpeedUpDownPattern)
+                && IsDefinedValue(iSpeedUpDownPattern);
 
             if (bSuccess)
             {
@@ -491,7 +538,9 @@
             }
 
             numData = 0;
-            bSuccess = CommonFunc.GetInitialValue<int>(SPEED_DOWN_TIME_KEY, ref numData);
+            // A value outside the limits is ignored, not clamped, so the default stays.
+            bSuccess = CommonFunc.GetInitialValue<int>(SPEED_DOWN_TIME_KEY, ref numData)
+                && IsInRange(numData, SPEED_DOWN_TIME_MIN, SPEED_DOWN_TIME_MAX);
 
             if (bSuccess)
             {
@@ -515,7 +564,8 @@
             }
 
             numData = 0;
-            bSuccess = CommonFunc.GetInitialValue<int>(AUXILIARY_OUTPUT_KEY, ref numData);
+            bSuccess = CommonFunc.GetInitialValue<int>(AUXILIARY_OUTPUT_KEY, ref numData)
+                && IsInRange(numData, AUXILIARY_OUTPUT_MIN, AUXILIARY_OUTPUT_MAX);
 
             if (bSuccess)
             {
